A report row currently gives only combined figures for price, cost and profit, with the main product and its additional products already merged. Anyone who wants to see what the additional products contribute has to repeat the included-line and kit rules outside the row, and can easily get them wrong. Make the additional products' own price, cost, profit amount and profit fraction available on each row, with the three amounts also as formatted text like the combined ones. The fraction should be 0 when nothing additional is billed. All existing combined figures and texts must stay as they are.

The row's job is to fold a main product and its additional lines into single totals. TotalTotalPrice and TotalProfitAmount each take the main line's value and add the sum over additional lines that are not marked IsIncluded. TotalTotalCost does the same with a twist: a kit leaves included lines out, anything else sums every additional line. In each case the additional sum exists only as an operand inside the getter, so the row never tells a reader how much of a total comes from the extras.

A consumer could derive it by subtracting TotalPrice from TotalTotalPrice, or by summing AdditionalProductsLines itself. The first is awkward and gives no formatted text; the second copies the rules, and the cost rule is the one most likely to be copied wrongly because it depends on IsKit while price and profit do not. The rules already live here, so the shares belong here too. AdditionalProductsReportResult carries an array of these rows, so a report built from it can read the new figures directly from each row.

I prefer to give each additional sum its own property and have the combined total add it to the main value. Leaving the combined getters alone and writing the sums a second time beside them would also work, but then a later change to the kit rule could reach one copy and miss the other. With one expression per rule, the main value plus the additional value is the combined value by construction. The filters, the selectors and the order of addition stay the same, so the combined results do not move.

Take a main line with price 100, cost 10 and profit 90, an included line with price 5 and cost 4, and a further line with price 20, cost 6 and profit 14. Today the row yields a combined price of 120, a profit of 104, and a cost of 20, or 16 for a kit. Those remain. In addition, AdditionalTotalPrice gives 20, AdditionalProfitAmount gives 14, and AdditionalTotalCost gives 10, or 6 for a kit. AdditionalProfitPercentage gives 14 / 20, which is 0.7, a plain fraction and not a number out of a hundred.

If only the included line is present, the combined price is 100 and the combined cost is 14 without a kit. The additional price and profit are then 0 while the additional cost is 4. That makes the fraction the one new figure that can fail, since it divides by the additional price, so it returns 0 when that price is 0. A row with no additional lines takes the same path, because the sum over an empty list is 0. I also notice that without a kit the additional price minus the additional cost need not equal the additional profit: here 20 minus 10 is 10, against a profit of 14. The combined figures already behave that way, 120 minus 20 against 104, and the share has to follow them or it would no longer add up.

The three texts go through the same FormatUtil.CustomProductAmountFormat call with 4 and the row's DecimalPlace, so they look like their combined neighbours. Texts may be rounded, so a printed main amount and a printed additional amount can differ from the printed total in the last digit; the decimal values agree exactly for ordinary amounts. I leave the fraction unformatted, since that format is meant for amounts. One thing still has to be checked: if rows are serialised by something that writes read-only properties, the output gains seven more members.

Tests should pin the mixed example with IsKit both true and false, checking each additional figure and that it plus the main value equals the combined one. They should also cover a row with no additional lines and one with only an included line, both expecting a fraction of 0 and no exception, and compare one formatted text with the combined text for an equal amount.

@@ -1,8 +1,9 @@
 /*
  * Combines a main product line with its additional product lines into one report row. Additional
  * lines marked IsIncluded add nothing to the combined price or profit. For cost, IsKit decides
- * whether included lines count. The formatted strings render these totals using the line's own
- * DecimalPlace.
+ * whether included lines count. The share of the additional lines is also exposed on its own under
+ * the same rules, so the main line plus that share gives the combined figure. The formatted strings
+ * render these amounts using the line's own DecimalPlace.
  */
 using WELMEVEX.Inv.Common.Util;
 using System.Collections.Generic;
@@ -25,14 +26,27 @@
 
         #region Properties
         public bool IsKit { get; set; }
-        public decimal TotalTotalPrice { get { return this.TotalPrice + this.AdditionalProductsLines.Where(p => !p.IsIncluded).Sum(p => p.TotalPrice); } }
+        /// <summary>
+        /// Price of the additional lines alone. Included lines are not billed and add nothing.
+        /// </summary>
+        public decimal AdditionalTotalPrice { get { return this.AdditionalProductsLines.Where(p => !p.IsIncluded).Sum(p => p.TotalPrice); } }
+        public decimal TotalTotalPrice { get { return this.TotalPrice + this.AdditionalTotalPrice; } }
         /// <summary>
         /// Kits skip the cost of included lines; other products add the cost of every additional
         /// line. Example: main cost 10, an included line costing 4 and another costing 6 give 16
         /// for a kit and 20 otherwise.
         /// </summary>
-        public decimal TotalTotalCost { get { return this.TotalCost + (this.IsKit ? this.AdditionalProductsLines.Where(p => !p.IsIncluded).Sum(p => p.TotalCost) : this.AdditionalProductsLines.Sum(p => p.TotalCost)); } }
-        public decimal TotalProfitAmount { get { return this.ProfitAmount + this.AdditionalProductsLines.Where(p => !p.IsIncluded).Sum(p => p.ProfitAmount); } }
+        public decimal TotalTotalCost { get { return this.TotalCost + this.AdditionalTotalCost; } }
+        /// <summary>
+        /// Cost of the additional lines alone, under the same kit rule as TotalTotalCost. The lines
+        /// of its example give 6 for a kit and 10 otherwise.
+        /// </summary>
+        public decimal AdditionalTotalCost { get { return this.IsKit ? this.AdditionalProductsLines.Where(p => !p.IsIncluded).Sum(p => p.TotalCost) : this.AdditionalProductsLines.Sum(p => p.TotalCost); } }
+        /// <summary>
+        /// Profit of the additional lines alone. Included lines add nothing.
+        /// </summary>
+        public decimal AdditionalProfitAmount { get { return this.AdditionalProductsLines.Where(p => !p.IsIncluded).Sum(p => p.ProfitAmount); } }
+        public decimal TotalProfitAmount { get { return this.ProfitAmount + this.AdditionalProfitAmount; } }
         public decimal TotalProfitPercentage
         {
             get
@@ -50,6 +64,24 @@
             }
         }
         /// <summary>
+        /// Profit of the additional lines as a fraction of their own price. Yields 0 when no
+        /// additional amount is billed, which avoids a division by zero.
+        /// </summary>
+        public decimal AdditionalProfitPercentage
+        {
+            get
+            {
+                if (this.AdditionalTotalPrice != 0)
+                {
+                    return this.AdditionalProfitAmount / this.AdditionalTotalPrice;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+        /// <summary>
         /// The list is created in the constructor and has no setter, so it is never null and
         /// callers fill it in place.
         /// </summary>
@@ -59,6 +91,9 @@
         public string STotalTotalPrice { get { return this.TotalTotalPrice.ToString(FormatUtil.CustomProductAmountFormat(4, this.DecimalPlace)); } }
         public string STotalTotalCost { get {return this.TotalTotalCost.ToString(FormatUtil.CustomProductAmountFormat(4, this.DecimalPlace));} }
         public string STotalProfitAmount { get { return this.TotalProfitAmount.ToString(FormatUtil.CustomProductAmountFormat(4, this.DecimalPlace)); } }
+        public string SAdditionalTotalPrice { get { return this.AdditionalTotalPrice.ToString(FormatUtil.CustomProductAmountFormat(4, this.DecimalPlace)); } }
+        public string SAdditionalTotalCost { get { return this.AdditionalTotalCost.ToString(FormatUtil.CustomProductAmountFormat(4, this.DecimalPlace)); } }
+        public string SAdditionalProfitAmount { get { return this.AdditionalProfitAmount.ToString(FormatUtil.CustomProductAmountFormat(4, this.DecimalPlace)); } }
         #endregion
     }
 }
